When the administration posts several announcements at once, every one of them raises an identical "WEB ANNOUNCEMENT" toast. The user has no way of telling whether more are coming. When the main window is hidden, all the toasts and windows appear together, which makes this worse. Each toast should say where it falls in the batch, for example "(2 of 3)". A lone announcement should keep the plain heading.

For the count to stay correct, the batch is now reserved for display as soon as it arrives. A fetch that overlaps it will therefore no longer show its later messages early.

At present, `FetchAndDisplaySystemMessagesAsync` walks the returned `SystemMessageDto` array with a `foreach`. For each message it takes the lock on `_displayedMessageIds` and tries to `Add` the id, skipping the message when the id is already there. It then shows a `GreetingNotificationWindow` whose first argument is always the literal "WEB ANNOUNCEMENT", followed by a `MessageWindow`. Nothing in that flow knows how many messages are in the batch or where the current one sits. Every toast looks the same except for the title and the preview.

This matters in both display modes. When the main window is visible, the loop awaits `ShowDialog`, so the second toast only appears after the first dialog closes. The user gets no warning that another announcement is queued. When the main window is hidden, the loop calls `Show` and moves straight on. Every toast with its seven-second lifetime and every message window then appears almost at once, and nothing tells the user how many arrived.

The count that matters is not the length of `messages`. It is the number of messages that will actually be shown after deduplication. Today that number only exists after the fact, because ids are claimed one at a time inside the loop. To print "2 of 3" on the second toast, I need to know up front which messages survive the `_displayedMessageIds` check.

I could peek with `Contains` under the lock, count the unknown ids, and keep claiming them one by one as now. The total would then be a guess. An overlapping fetch (a ping) could claim one of those ids while this loop waits on a dialog. The batch would then read "1 of 3", "2 of 3" and never produce the third. Counting and claiming would no longer match.

So I claim the whole batch at once. Under a single `lock (_displayedMessageIds)`, I run through `messages` and put every message whose `Add` returns true into a `List<SystemMessageDto>` named `pending`. After the lock is released, I iterate `pending` with an index. The `for` loop declares `var message = pending[index]` inside its body, so the `Closed` handler still captures its own message per iteration, as the `foreach` variable did before. `List<T>` needs `System.Collections.Generic`, which is not imported yet, so that using goes in.

This reordering has one side effect a user could notice, and I accept it on purpose. Today, while the first dialog of a batch is open, later messages of that batch are not yet in the set. A ping-triggered fetch that returns them can claim and show them in parallel, stacking a second dialog on top. Once the batch is claimed up front, that overlapping fetch skips them. They appear in order after the current dialog closes, which fits the existing intent that messages are handled one after another. The task states this difference openly rather than hiding it.

The heading itself goes into a small private static helper taking the one-based position and the total. A total of one or less returns the existing "WEB ANNOUNCEMENT" text unchanged, so the common single-message case looks exactly as it does now. Otherwise it returns "WEB ANNOUNCEMENT (position of total)". The constant lives in one place, and the call site passes `index + 1` and `pending.Count`. I considered formatting the string inline at the call site. The helper keeps the single-message rule readable and gives a test something pure to check.

Some cases are worth walking through. Suppose a fetch returns ids 11, 12 and 13, none seen before. Today the three toasts all read "WEB ANNOUNCEMENT". With the new code, `pending` holds all three and the toasts read "WEB ANNOUNCEMENT (1 of 3)", "WEB ANNOUNCEMENT (2 of 3)" and "WEB ANNOUNCEMENT (3 of 3)". Now suppose a later fetch returns 13 and 14 after 13 was already shown. `Add` fails for 13, so `pending` holds only 14 and its toast reads plain "WEB ANNOUNCEMENT". That is the same as today, since the number counts what the user will see, not what the server sent.

A batch that repeats an id, such as 12 twice, also collapses correctly. The second `Add` returns false inside the same lock, so the message is counted and shown once. An empty or all-known batch gives an empty `pending`, and the loop body never runs. A failure inside the per-message `try` is still caught and logged. The loop then continues with the next index, so a broken message does not stop the rest. Its position is simply skipped in what the user sees. That is tolerable, because the id was already claimed before the `try` in the current code as well.

The preview truncation, the "warning" style, the `ShowToast(7)` call, the `Topmost` flag, the read report posted from `Closed` and the visible/hidden branch all stay as they are. Only the first constructor argument of `GreetingNotificationWindow` changes. The outer `try` and the `messages != null` check remain.

Several comments become wrong and need mending. The comment inside the old lock block has to move to the new claiming block. It should now say the whole batch is claimed before anything is shown, and that a false `Add` can come from an earlier fetch, an overlapping one, or a repeat within the batch. The comment above the `ShowDialog` branch should note that in the modeless case the toasts of a batch arrive together, which is where the count helps. The header comment at the top of the file currently says ids are recorded so overlapping fetches skip taken ids and messages are handled one after another. It should describe the up-front claim and the numbered headings.

The callers only await the method with an email, at sign-in and on each tracking ping. Its signature and return type do not change, so nothing outside needs touching. `_displayedMessageIds` is probably a `HashSet` declared in another part of the partial class. Its use here stays the same: add only, under a lock on itself.

A test should pin down the heading rule. A total of one gives exactly "WEB ANNOUNCEMENT", and so does a total of zero. Position 2 of 3 gives "WEB ANNOUNCEMENT (2 of 3)". Beyond that, a fetch test with a stubbed API returning two fresh messages and one known id should show two toasts, numbered 1 of 2 and 2 of 2. A second overlapping fetch while the first dialog is open should show nothing new.

@@ -2,11 +2,13 @@
  * Fetches new administrative announcements for a user and shows each one as a toast plus a message
  * window. When that window closes, the message is reported as read to the server. TryFetchAsync
  * wraps a generic GET so that a failure logs a warning instead of throwing.
- * FetchAndDisplaySystemMessagesAsync records shown ids in the shared _displayedMessageIds set
- * under a lock, so overlapping fetches skip ids already taken. Messages are handled one after
- * another.
+ * FetchAndDisplaySystemMessagesAsync claims the ids of a whole batch in the shared
+ * _displayedMessageIds set under a lock before showing anything, so overlapping fetches skip ids
+ * already taken. Messages are then handled one after another, and when a batch holds more than
+ * one, each toast heading states its place in it, such as "(2 of 3)".
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Net.Http;
 using System.Threading.Tasks;
@@ -47,6 +49,22 @@
                 return default;
             }
         }
+
+        /// <summary>
+        /// Builds the toast heading for one announcement out of a batch. A lone announcement keeps
+        /// the plain heading; when several arrive together each toast states its one-based place
+        /// in the batch, so the user knows more announcements are on the way.
+        /// </summary>
+        private static string BuildAnnouncementHeading(int position, int total)
+        {
+            const string heading = "WEB ANNOUNCEMENT";
+            if (total <= 1)
+            {
+                return heading;
+            }
+            return $"{heading} ({position} of {total})";
+        }
+
         private async Task FetchAndDisplaySystemMessagesAsync(string userEmail)
         {
             try
@@ -54,16 +72,24 @@
                 var messages = await _api.GetAsync<SystemMessageDto[]?>("desktop/message/new", userEmail);
                 if (messages != null)
                 {
-                    foreach (var message in messages)
+                    // Each announcement is shown once per sign-in, even while its window is
+                    // still open and a ping fetches it again. The whole batch is claimed before
+                    // anything is shown so the toasts can count it; Add returning false means the
+                    // id was already recorded (by an earlier fetch, an overlapping one, or a
+                    // repeat within this batch), so the message is left out. Ids are only added
+                    // here, never removed.
+                    var pending = new List<SystemMessageDto>();
+                    lock (_displayedMessageIds)
                     {
-                        // Each announcement is shown once per sign-in, even while its window is
-                        // still open and a ping fetches it again.
-                        lock (_displayedMessageIds)
+                        foreach (var message in messages)
                         {
-                            // Add returning false means the id was already recorded, so the
-                            // message is skipped; ids are only added here, never removed.
-                            if (!_displayedMessageIds.Add(message.id)) continue;
+                            if (_displayedMessageIds.Add(message.id)) pending.Add(message);
                         }
+                    }
+
+                    for (int index = 0; index < pending.Count; index++)
+                    {
+                        var message = pending[index];
 
                         try
                         {
@@ -81,7 +107,7 @@
                             }
                             
                             var notification = new GreetingNotificationWindow(
-                                "WEB ANNOUNCEMENT",
+                                BuildAnnouncementHeading(index + 1, pending.Count),
                                 message.title,
                                 previewText,
                                 "warning"
@@ -109,7 +135,8 @@
 
                             // When the main window is visible, the await holds the loop until this
                             // dialog closes; otherwise the window opens modeless and the loop
-                            // moves straight on.
+                            // moves straight on, so the toasts of a batch arrive together and
+                            // their numbered headings tell the user how many there are.
                             if (this.IsVisible)
                             {
                                 await messageWindow.ShowDialog(this);
